A newly generated notes slide always has an empty notes body. Code that already knows the speaker notes must generate the slide and then build the paragraphs itself. Let a caller supply starting notes text when the slide is generated. Each line of the text should become its own paragraph, and a vertical tab should become a line break inside a paragraph. Japanese and other text should be tagged with the right proofing language, and characters that XML cannot hold should be left out. Calls that pass only a slide number must produce the same notes slide as today.

GenerateNotesSlide takes one argument, slideNum, and that string only reaches the slide number field. The notes body comes from CreateNotesBodyShape, which has no parameters. It builds one paragraph holding nothing but end-of-paragraph properties, with en-US as the primary language and ja-JP as the alternative. So the generator can make a place for notes but has no way to put any notes in it.

That gap matters because the notes text is the reason a notes slide exists. Anyone who knows the text up front has to take the finished tree, find the body placeholder, replace its empty paragraph and work out run properties again. The generator already knows which shape is the body and which language settings it uses, so I think the text belongs here.

I know of two places in the program that call this method. Both pass (index + 1).ToString() and assign the result to a NotesSlide property. They must compile unchanged and get the same body as now, so I add notesText as an optional second parameter that defaults to null. The class is internal, so its callers should be compiled together with it and a changed signature should not strand an older binary. A separate second entry point would repeat the whole assembly of the tree for one differing argument.

The simplest approach would be to put the whole string into one run. I reject it because a newline inside a text node is not a paragraph in DrawingML: paragraphs are separate elements, and so are line breaks. Notes written over several lines would lose the structure the author gave them. I therefore split the text first and build elements from the pieces.

Paragraphs are separated by "\r\n", "\n" or "\r". The order in the separator array matters, because Split tries separators in array order at each position. With "\r\n" first, a Windows line ending gives one boundary; with "\r" first it would give two, and an empty paragraph would appear between every pair of lines. I keep empty pieces, so a blank line stays a blank paragraph and text ending in a newline ends with an empty paragraph. Trimming would mean guessing what the author wanted.

Within a paragraph I use the vertical tab as the line break, which is how PowerPoint's own plain text represents one. It also cannot collide with real content, since XML 1.0 does not allow that character in a document. Each one becomes a Break element with its own run properties, placed between the runs on either side.

Other characters XML forbids need a decision too. Text pasted from elsewhere can carry a stray control character or half of a surrogate pair. If that reached the Text element, it would probably fail only when the package is saved, far from the call that caused it. I drop such characters while building the paragraph. XmlConvert already answers the question for single characters and for surrogate pairs, so I need no table of my own. Tabs are legal and stay. The pair check matters because a single-character test rejects both halves of a valid emoji, so a naive filter would delete every emoji from the notes.

Language is the less obvious part. The generator already uses two arrangements: English first in the body's end properties, Japanese first in the slide number field. If all supplied text were tagged en-US, Japanese notes would be proofed as English. So I cut each line into runs where the script changes, and give Japanese runs ja-JP with en-US as the alternative, and all other runs the reverse. Choosing one language for a whole paragraph would be shorter, but notes that mix a Japanese sentence with an English product term are ordinary here, and one half would always be mislabelled.

The test for Japanese is a range check on single characters: kana and CJK punctuation, the block running from the katakana extensions through the unified ideographs, compatibility ideographs, and full-width and half-width forms. Those ranges also take in some characters that are not strictly Japanese, and Chinese text would be tagged ja-JP. I accept that, because the generator only deals in these two languages. Rare ideographs outside the basic plane arrive as surrogate pairs, which fall outside the ranges and are tagged en-US. Both halves get the same answer, so a pair is never split across runs.

With these arrangements needed for runs, breaks and end properties, spelling out the initializers each time would invite mistakes. I put the two language codes in constants and add one small helper for RunProperties and one for EndParagraphRunProperties, each taking a flag for which language comes first. The slide number field uses both helpers with Japanese first, which gives the same three values it sets today. Its smtClean attribute is still set afterwards on the returned object. The comment there saying that its order is the reverse of the notes body paragraph would become false once Japanese runs can appear in the body, so I narrow it to the end-of-paragraph properties.

Take GenerateNotesSlide("3"). Today the body holds one paragraph with only end properties, en-US and ja-JP, and the field text is "3". Under the new code notesText is null, which is treated as an empty string, and splitting that gives exactly one empty piece. The loop creates one paragraph, the run splitter finds no characters, and only the same end properties are appended. No special branch is needed, and the body never ends up without a paragraph. An explicit empty string behaves the same way.

Now take "3" with the notes "Intro\n会議 10:00". Today this call does not compile, and the closest available result is the empty body. With the change the body has two paragraphs. The first has one run, "Intro", tagged en-US. The second has the run "会議" tagged ja-JP, followed by the run " 10:00" tagged en-US. Both finish with the en-US end properties. For "a\vb" the result is a single paragraph holding a run, a break and a run.

One consequence is that a paragraph can contain several runs even when the author sees one continuous sentence. Code that reads notes back by joining the text of all runs is unaffected, but code that looks only at the first run would see part of the line. It still has to be checked how notes are read elsewhere in the program before a caller starts passing mixed text.

Tests should first pin the compatible case: without text, and with an empty string, the body has one paragraph whose only child is the end properties with en-US and ja-JP. Next come the separators, with "a\r\nb" giving two paragraphs and "a\n\nb" giving three. Then the vertical tab, the mixed-language line above with its run texts and languages, a control character inside a word that vanishes without splitting the run, and an emoji that survives while a lone surrogate does not. Finally, the slide number field should keep its ja-JP and en-US values and its smtClean attribute of "0".

@@ -5,8 +5,12 @@
  * tree in schema order, and wraps that tree with an extension list holding a random creation id,
  * followed by a color map override. No state is kept between calls, and each call draws fresh
  * GUIDs and a fresh random id. The returned element is not attached to any package part here.
+ * The notes body starts empty unless the caller passes notes text, which is then turned into
+ * paragraphs, line breaks and runs tagged as Japanese or English.
  */
 using System;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Office2010.PowerPoint;
@@ -25,6 +29,8 @@
 using Text = DocumentFormat.OpenXml.Drawing.Text;
 using Offset = DocumentFormat.OpenXml.Drawing.Offset;
 using Extents = DocumentFormat.OpenXml.Drawing.Extents;
+using Run = DocumentFormat.OpenXml.Drawing.Run;
+using Break = DocumentFormat.OpenXml.Drawing.Break;
 namespace Cydevex.Documents.Pptx.Editing
 {
     /// <summary>
@@ -33,11 +39,19 @@
     /// </summary>
     internal static class NoteGenerator
     {
+        private const string JapaneseLanguage = "ja-JP";
+        private const string EnglishLanguage = "en-US";
+        // A vertical tab is how PowerPoint writes a line break inside a paragraph as plain text.
+        private const char LineBreakCharacter = '\v';
+        // "\r\n" comes first so that a Windows line ending counts as one separator and not as two.
+        private static readonly string[] ParagraphSeparators = { "\r\n", "\n", "\r" };
         /// <summary>
         /// slideNum is written verbatim as the cached text of the slide number field and is never
         /// parsed, so any string such as "7" or "vii" is accepted.
-        /// </summary>
-        public static NotesSlide GenerateNotesSlide(string slideNum)
+        /// notesText is the starting text of the notes body. Each line becomes a paragraph and each
+        /// vertical tab a line break; null or "" leaves the body empty.
+        /// </summary>
+        public static NotesSlide GenerateNotesSlide(string slideNum, string notesText = null)
         {
             NotesSlide notesSlide = new NotesSlide();
             // Declaring the a, r and p prefixes on the root lets every descendant serialize with
@@ -50,7 +64,7 @@
             var nonVisualGroupShapeProperties = CreateNonVsualGroupShapeProperty();
             var groupeShapeProperty = CreateGroupeShapeProperty();
             var slideImageShape = CreateSlideImageShape();
-            var notesBodyShape = CreateNotesBodyShape();
+            var notesBodyShape = CreateNotesBodyShape(notesText);
             var slideNumberShape = CreateSlideNumberShape(slideNum);
             // Append order follows the PresentationML sequence for a shape tree: group non-visual
             // properties, then group shape properties, then the shapes. Shape Ids 1 to 4 across
@@ -144,7 +158,10 @@
             shape.Append(shapeProperties2);
             return shape;
         }
-        private static Shape CreateNotesBodyShape()
+        /// <summary>
+        /// The body placeholder that holds the speaker notes, filled from notesText.
+        /// </summary>
+        private static Shape CreateNotesBodyShape(string notesText)
         {
             var shape = new Shape();
             var nonVisualShapeProperties3 = new NonVisualShapeProperties();
@@ -164,24 +181,126 @@
             var textBody = new TextBody();
             var bodyProperties = new BodyProperties();
             var listStyle = new ListStyle();
-            // The paragraph holds only end-of-paragraph run properties, so the notes body starts
-            // with no text but with US English as the primary language and Japanese as the
-            // alternative.
-            var paragraph = new Paragraph();
-            var endParagraphRunProperties1 = new EndParagraphRunProperties()
-            {
-                Kumimoji = true,
-                Language = "en-US",
-                AlternativeLanguage = "ja-JP"
-            };
-            paragraph.Append(endParagraphRunProperties1);
+            // The paragraphs must come after the body properties and the list style.
             textBody.Append(bodyProperties);
             textBody.Append(listStyle);
-            textBody.Append(paragraph);
+            AppendNotesParagraphs(textBody, notesText);
             shape.Append(nonVisualShapeProperties3);
             shape.Append(shapeProperties3);
             shape.Append(textBody);
             return shape;
+        }
+        /// <summary>
+        /// Appends one paragraph per line of notesText. Null and "" both split into a single empty
+        /// piece, so the text body always gets at least one paragraph.
+        /// </summary>
+        private static void AppendNotesParagraphs(TextBody textBody, string notesText)
+        {
+            var paragraphTexts = (notesText ?? "").Split(ParagraphSeparators, StringSplitOptions.None);
+            foreach (var paragraphText in paragraphTexts)
+            {
+                textBody.Append(CreateNotesParagraph(paragraphText));
+            }
+        }
+        /// <summary>
+        /// An empty paragraphText gives a paragraph with only end-of-paragraph run properties, which
+        /// have US English as the primary language and Japanese as the alternative.
+        /// </summary>
+        private static Paragraph CreateNotesParagraph(string paragraphText)
+        {
+            var paragraph = new Paragraph();
+            var lines = paragraphText.Split(LineBreakCharacter);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    var lineBreak = new Break();
+                    lineBreak.Append(CreateRunProperties(false));
+                    paragraph.Append(lineBreak);
+                }
+                AppendNotesRuns(paragraph, RemoveInvalidXmlCharacters(lines[i]));
+            }
+            // The end-of-paragraph run properties must be the last child of the paragraph.
+            paragraph.Append(CreateEndParagraphRunProperties(false));
+            return paragraph;
+        }
+        /// <summary>
+        /// Starts a new run wherever the text changes between Japanese and other characters, so
+        /// each run carries the proofing language that fits it.
+        /// </summary>
+        private static void AppendNotesRuns(Paragraph paragraph, string line)
+        {
+            var start = 0;
+            while (start < line.Length)
+            {
+                var isJapanese = IsJapaneseCharacter(line[start]);
+                var end = start + 1;
+                while (end < line.Length && IsJapaneseCharacter(line[end]) == isJapanese)
+                {
+                    end++;
+                }
+                var run = new Run();
+                var text = new Text() { Text = line.Substring(start, end - start) };
+                run.Append(CreateRunProperties(isJapanese));
+                run.Append(text);
+                paragraph.Append(run);
+                start = end;
+            }
+        }
+        /// <summary>
+        /// Surrogates are outside every range, so both halves of a pair get the same answer and
+        /// always stay in the same run.
+        /// </summary>
+        private static bool IsJapaneseCharacter(char c)
+        {
+            // CJK punctuation, hiragana and katakana.
+            return (c >= '\u3000' && c <= '\u30FF')
+                // Katakana extensions, enclosed CJK forms and ideographs.
+                || (c >= '\u31F0' && c <= '\u9FFF')
+                // Compatibility ideographs.
+                || (c >= '\uF900' && c <= '\uFAFF')
+                // Full-width and half-width forms.
+                || (c >= '\uFF00' && c <= '\uFFEF');
+        }
+        /// <summary>
+        /// Drops control characters and lone surrogates, which an XML document cannot hold. Tabs
+        /// and complete surrogate pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    builder.Append(text[i]);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
+        private static RunProperties CreateRunProperties(bool isJapanese)
+        {
+            return new RunProperties()
+            {
+                Kumimoji = true,
+                Language = isJapanese ? JapaneseLanguage : EnglishLanguage,
+                AlternativeLanguage = isJapanese ? EnglishLanguage : JapaneseLanguage
+            };
+        }
+        private static EndParagraphRunProperties CreateEndParagraphRunProperties(bool isJapanese)
+        {
+            return new EndParagraphRunProperties()
+            {
+                Kumimoji = true,
+                Language = isJapanese ? JapaneseLanguage : EnglishLanguage,
+                AlternativeLanguage = isJapanese ? EnglishLanguage : JapaneseLanguage
+            };
         }
         private static Shape CreateSlideNumberShape(string slideNum)
         {
@@ -207,12 +326,7 @@
             // A "slidenum" field lets the renderer recompute the number on its own. Its Id is
             // another fresh braced GUID, so two generated slides never share a field id.
             var field = new Field(){ Id = $"{Guid.NewGuid():B}", Type= "slidenum" };
-            var runProperties = new RunProperties()
-            {
-                Kumimoji = true,
-                Language = "ja-JP",
-                AlternativeLanguage = "en-US"
-            };
+            var runProperties = CreateRunProperties(true);
             // This attribute is set through SetAttribute with an empty namespace, so it is written
             // unprefixed with the value "0".
             runProperties.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0" ));
@@ -222,13 +336,8 @@
             field.Append(runProperties);
             field.Append(text);
             // Here Japanese is the primary language and English the alternative, which is the
-            // reverse of the notes body paragraph.
-            var endParagraphRunProperties2 = new EndParagraphRunProperties()
-            {
-                Kumimoji = true,
-                Language = "ja-JP",
-                AlternativeLanguage = "en-US"
-            };
+            // reverse of the end-of-paragraph properties in the notes body.
+            var endParagraphRunProperties2 = CreateEndParagraphRunProperties(true);
             paragraph2.Append(field);
             paragraph2.Append(endParagraphRunProperties2);
             textBody2.Append(bodyProperties2);
